The recycler patches live under their own Harmony id, but the Harmony instance that owns them only exists inside Install. Nothing can take the patches off again when the plugin unloads or the recycler is reloaded. Calling Install a second time patches the same methods again under the same id. A failed Install can also leave the static members half assigned. The adapter should be removable on demand so the recycler runs unchanged afterwards, and it should report whether it is active. Repeated installs against the same assembly should be harmless, and a failed install should leave nothing behind.

Today Install creates a Harmony instance with the id Plugin.Id + ".Recycler". It looks up the recycler's context type, reclaimer and utilities by name and checks the member types and return types. It then patches TryAnalyzeOneItem and DoInventoryChanges with prefixes and InventoryRecycleItem with the NoFoodRefund transpiler. The only reference to that Harmony instance is the local variable. It is used once more, in the catch, to call UnpatchSelf and rethrow. After a successful Install, nothing in the program holds the instance any more.

The separate id is there so that UnpatchSelf removes only these patches. That same choice means the plugin's own Harmony id does not cover them. If the plugin unpatches itself on shutdown, the recycler probably stays patched and keeps calling into Analyze, Commit and RefundRecipe. There is no entry point that undoes the recycler patches. I want an Uninstall method that removes exactly what Install applied, and an Installed flag so the plugin and the tests can ask whether the adapter is live.

The second weakness is repeated installation. Install is called with typeof(Reclaimer).Assembly from the tests, and the plugin probably calls it too. A second call against the same assembly builds a new Harmony with the same id and calls Patch on the same three methods. Depending on how Harmony treats a repeated patch from the same owner, either the prefixes are registered twice, or the transpiler is applied again. When the transpiler runs again, NoFoodRefund may see IL whose GetRecipe calls are already rewritten to RefundRecipe and count zero hits instead of 3. It would then throw "Recycler refund IL changed.". The catch's UnpatchSelf works by id, so it would remove the first install's patches as well. A harmless second call can end with the recycler unprotected and an exception.

The third weakness is the order of assignment. item, recyclingImpediments and displayImpediments are written straight into the static fields before the type checks. Suppose the context has an Item field of type ItemData but RecyclingImpediments has some other type. The NotSupportedException fires and the patches are removed, but item still holds a FieldInfo and the two properties hold whatever GetProperty returned. Nothing reads them while no patch is live, but the adapter's state no longer says "not installed", and an Installed flag built on those fields would lie.

The fix I settle on keeps the owning Harmony in a static field, named harmony so the name still describes what it is. Next to it I keep installedFrom, the assembly the patches were made against. Installed is true exactly when harmony is non-null. Install begins with a check: if it is already installed and the assembly is the same one, it returns at once. Otherwise it calls Uninstall first, so a different assembly replaces the earlier patches instead of stacking on top of them. I put Installed in that condition so a null assembly still reaches assembly.GetType and fails the way it does today. It does not compare equal to an empty installedFrom and return silently.

Inside the try, the lookups go into locals: itemField, recyclingProperty and displayProperty. The three type checks run against those locals. Only after the method lookups and return-type checks pass are the statics assigned. They are assigned before the first Patch call, and this is deliberate. Harmony runs NoFoodRefund during the Patch of the refund helper. The prefixes can be entered as soon as their patch is live, and they read item and the two properties. Once all three Patch calls succeed, the local Harmony becomes the stored harmony and installedFrom records the assembly.

The catch keeps its shape. It unpatches through the local owner, then clears every static, then rethrows. Install has already called Uninstall before creating the new instance, so UnpatchSelf by id can now only remove patches from this attempt. It no longer removes patches from an earlier successful install. The exception types and messages stay exactly as they are, so callers that expect NotSupportedException for a changed contract see no difference.

Uninstall does nothing when harmony is null. Otherwise it calls UnpatchSelf on the stored instance and clears the statics. Install's catch uses the same clearing step, so I factor it into a small private Clear method. That keeps the five assignments in one place instead of two. I considered letting Uninstall also unpatch by id through a fresh Harmony when nothing is stored. I decided against it. If nothing is stored, this adapter has no patches of its own to remove, and reaching for the id would only hide bugs.

I also considered making a second Install throw instead of returning. That would break the tests, which probably call Install more than once across cases. Today those calls return normally unless the repatch trips the transpiler check. Returning early for the same assembly keeps every existing call site compiling and succeeding.

Comments have to follow the code. The file header says any exception unpatches what was applied and that the prefixes depend on Install having succeeded. I extend it to mention Uninstall and the single-patch behaviour for the same assembly. The summary on the fields says they are null before Install runs. That becomes "null until Install has passed every check, and again after Uninstall". The comment in Install that explains the separate id mentioned "the catch". Now both the catch and Uninstall rely on it, so I reword it. Protected's summary gains "and not yet cleared by Uninstall".

Two examples show the difference. Take the same assembly passed to Install twice. Today the second call patches the three methods again and may end with no patches and an exception. With the new lines, the second call sees Installed true and installedFrom equal to the assembly, and returns without touching Harmony. Now take a context whose DisplayImpediments is not a List<string>. Today Install throws "Recycler context contract changed." with item and recyclingImpediments left assigned. With the new lines it throws the same exception, Installed is false, and all three member fields plus harmony and installedFrom are null.

A test should pin down four things. Install followed by Installed gives true. A second Install with the same assembly leaves the refund helper behaving as it did after the first, so a protected item still gets no refund. Uninstall makes Installed false and lets TryAnalyzeOneItem run its original body for a protected item. Uninstall with nothing installed is a no-op.

@@ -3,7 +3,9 @@
  * finds the recycler's types and members by name through reflection, checks their types and return
  * types, and then patches the analysis step, the commit step and the refund helper. Any exception
  * unpatches whatever was already applied and is rethrown. The Analyze and Commit prefixes read the
- * field and properties stored by Install, so Install must have succeeded before they run.
+ * field and properties stored by Install, so Install must have succeeded before they run. Uninstall
+ * removes the patches again and forgets those members; installing twice against the same assembly
+ * patches only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +18,47 @@
 
 internal static class RecyclerAdapter {
   /// <summary>
-  /// Assigned in Install and read by the prefixes; null before Install runs.
+  /// Assigned in Install and read by the prefixes; null until Install has passed every check, and
+  /// again after Uninstall.
   /// </summary>
   private static FieldInfo item;
   private static PropertyInfo recyclingImpediments;
   private static PropertyInfo displayImpediments;
 
+  /// <summary>
+  /// The Harmony instance that owns the recycler patches and the assembly they were made against;
+  /// both are null while nothing is installed.
+  /// </summary>
+  private static Harmony harmony;
+  private static Assembly installedFrom;
+
+  /// <summary>
+  /// True once Install has patched the recycler and until Uninstall removes the patches.
+  /// </summary>
+  internal static bool Installed => harmony != null;
+
   internal static void Install(Assembly assembly) {
-    // A separate Harmony id lets UnpatchSelf in the catch remove only the patches made here.
-    var harmony = new Harmony(Plugin.Id + ".Recycler");
+    // Installing again against the same assembly changes nothing; a different assembly replaces
+    // the earlier patches, so the recycler is never patched twice.
+    if (Installed && assembly == installedFrom) return;
+    Uninstall();
+    // A separate Harmony id lets UnpatchSelf in the catch and in Uninstall remove only the patches
+    // made here.
+    var owner = new Harmony(Plugin.Id + ".Recycler");
 
     try {
       // Passing true makes GetType throw when a type is absent, which sends control to the catch.
       var context = assembly.GetType("Recycle_N_Reclaim.GamePatches.Recycling.RecyclingAnalysisContext", true);
       var reclaimer = assembly.GetType("Recycle_N_Reclaim.GamePatches.Recycling.Reclaimer", true);
       var utilities = assembly.GetType("Recycle_N_Reclaim.GamePatches.Utils", true);
-      item = context.GetField("Item");
-      recyclingImpediments = context.GetProperty("RecyclingImpediments");
-      displayImpediments = context.GetProperty("DisplayImpediments");
+      var itemField = context.GetField("Item");
+      var recyclingProperty = context.GetProperty("RecyclingImpediments");
+      var displayProperty = context.GetProperty("DisplayImpediments");
       // The type checks make the later ItemData cast in Protected and the IList cast in Analyze
       // valid.
-      if (item?.FieldType != typeof(ItemDrop.ItemData) ||
-          recyclingImpediments?.PropertyType != typeof(List<string>) ||
-          displayImpediments?.PropertyType != typeof(List<string>)) {
+      if (itemField?.FieldType != typeof(ItemDrop.ItemData) ||
+          recyclingProperty?.PropertyType != typeof(List<string>) ||
+          displayProperty?.PropertyType != typeof(List<string>)) {
         throw new NotSupportedException("Recycler context contract changed.");
       }
 
@@ -52,14 +72,40 @@
       }
       // Priority.First runs these prefixes ahead of others, so skipping the original takes effect
       // early.
-      harmony.Patch(analyze, new HarmonyMethod(typeof(RecyclerAdapter), nameof(Analyze)) { priority = Priority.First });
-      harmony.Patch(commit, new HarmonyMethod(typeof(RecyclerAdapter), nameof(Commit)) { priority = Priority.First });
-      harmony.Patch(refund, transpiler: new HarmonyMethod(typeof(RecyclerAdapter), nameof(NoFoodRefund)));
-    } catch { harmony.UnpatchSelf(); throw; }
+      // The prefixes read these members as soon as their patches are live, so they are stored only
+      // now that every check has passed, but before the first patch is applied.
+      item = itemField;
+      recyclingImpediments = recyclingProperty;
+      displayImpediments = displayProperty;
+      owner.Patch(analyze, new HarmonyMethod(typeof(RecyclerAdapter), nameof(Analyze)) { priority = Priority.First });
+      owner.Patch(commit, new HarmonyMethod(typeof(RecyclerAdapter), nameof(Commit)) { priority = Priority.First });
+      owner.Patch(refund, transpiler: new HarmonyMethod(typeof(RecyclerAdapter), nameof(NoFoodRefund)));
+      harmony = owner;
+      installedFrom = assembly;
+    } catch { owner.UnpatchSelf(); Clear(); throw; }
   }
 
   /// <summary>
-  /// Requires item to be set by Install; a null context counts as unprotected.
+  /// Removes every patch Install made and forgets the recycler members, so the recycler runs
+  /// unchanged; does nothing when nothing is installed.
+  /// </summary>
+  internal static void Uninstall() {
+    if (harmony == null) return;
+    harmony.UnpatchSelf();
+    Clear();
+  }
+
+  private static void Clear() {
+    harmony = null;
+    installedFrom = null;
+    item = null;
+    recyclingImpediments = null;
+    displayImpediments = null;
+  }
+
+  /// <summary>
+  /// Requires item to be set by Install and not yet cleared by Uninstall; a null context counts as
+  /// unprotected.
   /// </summary>
   private static bool Protected(object context) => context != null && Plugin.Protected((ItemDrop.ItemData)item.GetValue(context));
 
